Every time the sales report form opens, the product and the year and count selectors snap back to the defaults: no product and the current month. Anyone running the same report again has to set everything up once more. The form should remember the last valid choices for the rest of the session.

The load handler always preselects the extra "no product" item in cbKalaName. It sets cbYearE and cbYearE0 from the current-month pair and sets cbKalaCount and cbKalaCount0 to index 0. createReport builds its start and end dates from exactly four of these five selectors and takes its product filter from cbKalaName.Text. Nothing carries a choice from one run to the next. Because each opening of the form is a fresh instance, every choice is lost as soon as the dialog closes.

I plan to keep the last choices in static fields on the form, so they outlive the instance but not the process. Saving them to the database or a settings file would bring in a stored format that other code might come to depend on, and that is more than this needs. I store the values only inside the valid-range branch, just before the while loop. A range that leads to the error dialog is therefore never remembered. The restore step runs at the end of the load handler, after the defaults are applied, and only once lastKalaName has been set. The first opening of a session behaves exactly as it does today.

For the product and the two years I restore through SelectedItem. The stored value came from the same lists, so it is normally present. If a product has vanished from the database in the meantime, setting an item the list does not contain probably leaves the preselected "no product" item in place. The count selectors are restored by index. They are the same fixed lists, so the stored index stays in range. The start-date day and month selectors are not remembered, because createReport does not read them. A test should show two things: an invalid range leaves the remembered values alone, and a valid run is reflected on the next opening.

Take an example. A user picks a year, cbKalaCount index 3, cbKalaCount0 index 5 and a named product, then runs a valid report. Today, reopening the form shows index 0, index 0 and the "no product" item. With the change it shows index 3, index 5 and that product. If the user next tries a start after the end, the error dialog appears and the following opening still shows 3, 5 and the same product.

@@ -91,7 +91,26 @@
 
             cbKalaCount.SelectedIndex = 0;
             cbKalaCount0.SelectedIndex = 0;
+
+            // After a valid report in this session, reopening the form restores its product,
+            // years and counts instead of the current-month defaults set above.
+            if (lastKalaName != null)
+            {
+                cbKalaName.SelectedItem = lastKalaName;
+                cbYearE.SelectedItem = lastYearS;
+                cbYearE0.SelectedItem = lastYearE;
+                cbKalaCount.SelectedIndex = lastCountS;
+                cbKalaCount0.SelectedIndex = lastCountE;
+            }
         }
+
+        // Selections of the last valid report in this session; a null name means none yet.
+        static string lastKalaName = null;
+        static object lastYearS = null;
+        static object lastYearE = null;
+        static int lastCountS = 0;
+        static int lastCountE = 0;
+
         private void createReport()
         {
             // DB.MyDictionary is cleared and refilled before each DB call that follows it. Here it
@@ -156,6 +175,13 @@
             if (compare == Helper.hcpu(206020) || compare == Helper.hcpu(206024))
                 
             {
+                // Only a valid range is remembered for the next opening of the form.
+                lastKalaName = cbKalaName.Text;
+                lastYearS = cbYearE.SelectedItem;
+                lastYearE = cbYearE0.SelectedItem;
+                lastCountS = cbKalaCount.SelectedIndex;
+                lastCountE = cbKalaCount0.SelectedIndex;
+
                 while (true)
                 {
                     compare = string.Compare(strTemp, enddate);
